The burrow attack is one uninterrupted sequence: wait underground, mark the emerge spot, then burst and land. Today it is split into three coroutines that start one another by name. CancelAction has to stop each of those names, so every new step needs another name constant and another stop call. If one is missed, a cancelled burrow can still finish and throw the boss out of the ground. The sequence should run as one coroutine that a single stop ends at any point, with the same timing, effects and public entry points as today.

Right now BurrowFinished starts RoutineBurrowWait by string. That routine waits a random 1.7 to 2.5 s and then starts RoutineReadyToEmerge by string. RoutineReadyToEmerge picks the emerge point, spawns the pre-burst particles, puts the boss 0.65 below the surface, waits 0.65 s and starts RoutineBurrowBurst by string. Because of this chain, CancelAction calls StopCoroutine three times, once for each of ROUTINE_BURROW_BURST, ROUTINE_BURROW_WAIT and ROUTINE_READY_TO_EMERGE. The constants comment says why: a routine started by string can only be stopped by that same string. So the set of names in CancelAction has to match the chain exactly. Today it does, but the structure invites drift. Nothing ties the stop list to the links, and any added step is a new place to forget.

The split does no real work. Each link's last statement is a StartCoroutine of the next link, and nothing else waits on or refers to the intermediate routines. Unity runs a newly started coroutine synchronously up to its first yield in the same frame. So "wait, then start the next routine" behaves the same as "wait, then keep going" inside one method. I will merge the three bodies into a single routine, start it by one name from BurrowFinished, and stop that one name in CancelAction.

I could also keep the three routines and have a parent coroutine yield on each with yield return StartCoroutine(...). That keeps the pieces apart, but the stop problem remains, because stopping the parent by string does not stop a child that is already running. CancelAction would still need every name. A single method is the only form where one StopCoroutine call is guaranteed to cover every step. It also reads top to bottom in the same order as the class summary describes the attack.

The merge needs almost no new code. The three bodies share the same eight-space indentation, so their statements stay as they are. Between the bodies, the StartCoroutine call, the closing brace and the next method header go away. The constant list shrinks to one entry. The comment above it changes from "These strings must match the coroutine method names" to the singular. The class summary says the steps run as coroutines so CancelAction can stop "whichever one is running". That becomes false, and I will reword it to describe a single routine. I will also add short phase comments where the method boundaries used to be, so the underground, emerge and burst stages stay easy to find.

Here is the timing under both forms. Suppose Random.Range gives 2.0. Today RoutineBurrowWait resumes at 2.0 s and starts RoutineReadyToEmerge in that frame. That routine spawns the PreBurstPTFX, moves the boss and waits 0.65 s, so RoutineBurrowBurst runs its sound, collider and velocity setup at about 2.65 s. Under the merged routine, the code after the first WaitForSeconds runs in the same frame at 2.0 s, and the code after the 0.65 s wait runs at about 2.65 s. The effects and frames are the same. The rising, falling and landing loop and the final RunSearchAndDestroy call are unchanged.

Now a cancel. Say CancelAction runs 2.3 s after BurrowFinished, during the pre-burst wait. Today only RoutineReadyToEmerge is alive, and the last name in the stop list is what catches it. With the merge, the single routine is suspended at its 0.65 s wait and the one StopCoroutine ends it. The burst never fires, and Invulnerable and DamageAmount are reset exactly as before. A cancel during the leap stops the same routine in its per-frame loop.

There are a few edge cases. StopCoroutine by string stops every instance with that name. So if BurrowFinished were somehow triggered twice, all copies still stop together, which matches today. The routine names are private, and the only outside entry points, BurrowFinished and RunAction, are called by LakeHorrorTyrant and keep their names and signatures. Animation events probably reach this class only through BurrowFinished, but it is worth checking that no animation clip names one of the old IEnumerator methods. CollisionCoin is still cached in RunAction before any of this can run.

A play-mode test should cover three cases. First, cancel during the underground wait, during the pre-burst wait and during the leap. In each case confirm that RunSearchAndDestroy is never reached afterwards and that DamageAmount ends at 1. Second, run an uncancelled burrow with a fixed random seed and confirm that the burst happens 0.65 s after the pre-burst particles appear. Third, confirm that the boss still lands and hands control back after the 0.45 s hold.

@@ -3,21 +3,19 @@
 
 /// <summary>
 /// Burrow attack: sinks out of sight, waits underground, rises under the player when it can, leaps
-/// out and lands. The steps run as coroutines started by name so that CancelAction can stop
-/// whichever one is running.
+/// out and lands. The steps run in a single coroutine started by name so that CancelAction can
+/// stop the whole sequence at any point with one call.
 /// </summary>
 public class TyrantBurrowAL : ActionLogic
 {
     private LakeHorrorTyrant HorrorTyrant { get; set; }
     private DamageCoin CollisionCoin { get; set; }
     /// <summary>
-    /// These strings must match the coroutine method names exactly. Unity finds string-started
+    /// This string must match the coroutine method name exactly. Unity finds string-started
     /// coroutines by name, and StopCoroutine by string only stops routines that were started by
     /// string.
     /// </summary>
-    private const string ROUTINE_BURROW_BURST = "RoutineBurrowBurst";
-    private const string ROUTINE_BURROW_WAIT = "RoutineBurrowWait";
-    private const string ROUTINE_READY_TO_EMERGE = "RoutineReadyToEmerge";
+    private const string ROUTINE_BURROW_SEQUENCE = "RoutineBurrowSequence";
 
     public TyrantBurrowAL()
     {
@@ -65,19 +63,21 @@
     {
         this.Parent.CharacterAnimation.SpriteFX.IsVisible = false;
         this.Parent.CharacterAnimation.PlayAnim("Idle");
-        StartCoroutine(ROUTINE_BURROW_WAIT);
+        StartCoroutine(ROUTINE_BURROW_SEQUENCE);
     }
 
-    private IEnumerator RoutineBurrowWait()
+    /// <summary>
+    /// Underground wait, emerge marker and burst, run as one routine so a single StopCoroutine
+    /// ends it wherever it is.
+    /// </summary>
+    private IEnumerator RoutineBurrowSequence()
     {
+        // Underground.
         // Float Random.Range includes both ends, so the boss stays underground for 1.7 to 2.5 s.
         float burrowTime = Random.Range(1.7f, 2.5f);
         yield return new WaitForSeconds(burrowTime);
-        StartCoroutine(ROUTINE_READY_TO_EMERGE);
-    }
 
-    private IEnumerator RoutineReadyToEmerge()
-    {
+        // Ready to emerge.
         // The spot is chosen before the 0.65 s wait, so the pre-burst particles mark it that long
         // before the burst.
         Vector2 emergePosition = GetEmergePosition();
@@ -91,11 +91,8 @@
         // above Position, which puts them back at the surface.
         this.Parent.SetToPosition(emergePosition - (Vector2.up * 0.65f));
         yield return new WaitForSeconds(0.65f);
-        StartCoroutine(ROUTINE_BURROW_BURST);
-    }
 
-    private IEnumerator RoutineBurrowBurst()
-    {
+        // Burst.
         this.Parent.SoundPlayer.PlaySound(SoundIdentifier.I_Explosion);
         this.Parent.SoundPlayer.PlaySound(SoundIdentifier.I_Smash_2);
         HorrorTyrant.EnableGlint();
@@ -182,9 +179,7 @@
         {
             Parent.Invulnerable = false;
             CollisionCoin.DamageAmount = 1f;
-            StopCoroutine(ROUTINE_BURROW_BURST);
-            StopCoroutine(ROUTINE_BURROW_WAIT);
-            StopCoroutine(ROUTINE_READY_TO_EMERGE);
+            StopCoroutine(ROUTINE_BURROW_SEQUENCE);
             base.CancelAction();
         }
     }
